Colored text from HTML often loses its color in Jira. A span styled with "color: rgb(255, 0, 0)", the form rich-text editors commonly write, produces a color token that this converter itself cannot read back, and "color: red !important" has the same problem. RGB colors, with or without alpha, should come out as the equivalent hex color, in font color attributes too, and the important marker should not reach the markup. Alpha can be dropped. A span color with no Jira counterpart should be treated as no color. Plain names and hex values must convert as they do now.

The two directions of this state disagree about what a color is. Going from Jira to HTML, StartRegex accepts only word characters and the hash sign between the colon and the closing brace. Going from HTML to Jira, ExtractColorFromSpanStyle captures everything after "color:" up to the next semicolon and hands it back untouched. The color attribute is likewise copied straight into Param. Since Param is what the Jira token is built from, any CSS value richer than a single word ends up inside markup that the same class refuses to recognize.

The simplest example is a span with the style "color: rgb(255, 0, 0)". Under the present lines the second group is "rgb(255, 0, 0)", so the token becomes {color:rgb(255, 0, 0)}. The parentheses, commas and spaces all fall outside the character set in StartRegex, so converting that text back finds no color start at all. With the new lines the same style yields "#ff0000", the token is {color:#ff0000}, and StartRegex reads it back without trouble.

A second example is "color: red !important". Today the whole of "red !important" is captured, and the space and exclamation mark spoil the token in the same way. The marker only has meaning in a style sheet cascade, so I strip it before anything else is decided, and "red" remains. Because the result is trimmed as well, a value with extra blanks around it also settles to the bare word.

One tempting alternative is to widen StartRegex so that it also takes parentheses, commas and blanks. That would make the round trip inside this converter succeed, but it would leave the output in a notation that Jira itself probably does not render, and it would change which Jira texts count as color starts. The fault is on the HTML side, where CSS notation leaks through, so I translate there and leave StartRegex exactly as it is. The accepted set is then the yardstick: a value made only of those characters passes through unchanged, which covers names and hex values, including their letter case.

For rgb and rgba I accept the spellings CSS allows in practice: commas or blanks between channels, whole numbers, decimals and percentages, and an optional alpha after a comma or slash. Each channel becomes two hex digits. A percentage is scaled to 255 first, so 50% is 127.5, which rounds away from zero to 128 and prints as 80. Numbers above 255 are capped, as a browser does. Negative channels do not match the pattern and count as having no counterpart; they are rare enough that I do not want to complicate the expression for them. Parsing uses the invariant culture, because a decimal point in CSS must not depend on the machine's regional settings.

Alpha needs a decision, since a six-digit hex color has no room for it. I drop it instead of rejecting the value. That means rgba(0, 0, 0, 0) comes out as #000000, so text that is invisible on the page becomes readable black text in Jira. I prefer that to losing the color of every half-transparent text, and blending against a background is not possible here because the background is unknown.

Some values have no simple translation, such as hsl(0, 100%, 50%) or a var() reference. For those the reduction returns an empty string. In BlockMatchNode a span counts as a color only when the extracted value is not blank, so such a span now falls into the same case as a span without any color. How its text is then carried over still has to be checked in the node conversion, but it is the path that uncolored spans already take. Converting hsl as well is possible later; it needs more arithmetic, and rgb is the form editors and browsers usually produce.

The font element is different, because BlockMatchNode accepts it by name alone. If its color attribute cannot be reduced, an empty Param would give an empty color token, so I pass the attribute on as written, which is what happens today. An attribute such as "rgb(0, 128, 0)" is reduced to "#008000", and "blue" stays "blue". A font element whose only color is an untranslatable style probably ends up like a font element with no color at all, which seems acceptable for such a rare combination.

Putting the reduction inside ExtractColorFromSpanStyle means matching and filling share a single answer, so a span can never be accepted on a value that later turns out to be unusable. That method also gets simpler: it currently checks the group count and then the success flag, and the success flag alone says enough. Nothing changes for the converters, which both create the state with a parameterless constructor.

Tests should pin the round trip for rgb with commas, rgba with alpha, a percentage form and the important marker, each compared with its exact token. They should also confirm that "red" and "#FF0000" come out untouched, that a span with an hsl color is not matched, that 300 is capped to ff, and that a decimal channel parses the same under a culture with a decimal comma.

@@ -1,8 +1,10 @@
 /*
  * Maps Jira {color:x}...{color} markup to an HTML font element with a color attribute, and back
  * again. On the HTML side it accepts a font tag or a span whose inline style sets a color. The
- * color it finds becomes Param, which both StartGlyph and StartTag build from.
+ * color it finds is reduced from CSS notation to a name or # value where possible, and becomes
+ * Param, which both StartGlyph and StartTag build from.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using HtmlJiraConvert.Blocks;
@@ -12,6 +14,17 @@
 {
     internal class ColorState : BlockBase, IState
     {
+        // The values StartRegex can read back: a color name or a # value.
+        private static readonly Regex JiraColor = new Regex(@"^[#\w]+$");
+
+        // rgb() or rgba(), channels as numbers or percentages, split by commas or blanks. Groups 1
+        // to 3 are the channels; an alpha after a comma or slash is matched but not captured.
+        private static readonly Regex RgbColor = new Regex(
+            @"^rgba?\(\s*((?:[0-9]*\.)?[0-9]+%?)[\s,]+((?:[0-9]*\.)?[0-9]+%?)[\s,]+((?:[0-9]*\.)?[0-9]+%?)\s*(?:[,/][^)]*)?\)$",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex ImportantMarker = new Regex(@"\s*!\s*important\s*$", RegexOptions.IgnoreCase);
+
         public string StartRegex { get { return @"{color:([#\w]+?)}"; } }
 
         /// <summary>
@@ -50,7 +63,12 @@
             // keeps the value it already had.
             if (node.Attributes.Contains("color"))
             {
-                Param = node.GetAttributeValue("color", "black");
+                var attributeColor = node.GetAttributeValue("color", "black");
+                var jiraColor = ToJiraColor(attributeColor);
+
+                // A font tag matches whatever its color is, so a value that cannot be reduced is
+                // passed on as written.
+                Param = string.IsNullOrEmpty(jiraColor) ? attributeColor : jiraColor;
             }
             else
             {
@@ -70,6 +88,8 @@
 
             if (string.Equals(node.Name, "span", System.StringComparison.CurrentCultureIgnoreCase))
             {
+                // Blank as well for a color Jira cannot express, such as hsl(...) or var(...); that
+                // span counts as having no color.
                 var spanColor = ExtractColorFromSpanStyle(node);
 
                 return !string.IsNullOrWhiteSpace(spanColor);
@@ -84,11 +104,44 @@
             // after a semicolon, so background-color is not read; for "font-weight:bold; color:
             // red", group 2 is "red".
             var match = Regex.Match(node.GetAttributeValue("style", ""), @"(^|;)\s*color:\s?([^;]+)");
-            var colorStr = string.Empty;
-            if (match.Groups.Count == 3)
-                colorStr = match.Success ? match.Groups[2].Value : "";
 
-            return colorStr;
+            return match.Success ? ToJiraColor(match.Groups[2].Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reduces a CSS color value to a form StartRegex accepts: a name or # value is kept, rgb()
+        /// and rgba() become #rrggbb with any alpha dropped. Anything else gives an empty string.
+        /// </summary>
+        private static string ToJiraColor(string cssColor)
+        {
+            var color = ImportantMarker.Replace(cssColor, "").Trim();
+
+            if (JiraColor.IsMatch(color))
+                return color;
+
+            var match = RgbColor.Match(color);
+            if (!match.Success)
+                return string.Empty;
+
+            return "#" + ToHexPair(match.Groups[1].Value)
+                + ToHexPair(match.Groups[2].Value)
+                + ToHexPair(match.Groups[3].Value);
+        }
+
+        /// <summary>
+        /// Turns one rgb() channel, a number up to 255 or a percentage, into two hex digits. Values
+        /// above the range are capped.
+        /// </summary>
+        private static string ToHexPair(string channel)
+        {
+            var value = double.Parse(channel.TrimEnd('%'), CultureInfo.InvariantCulture);
+
+            if (channel.EndsWith("%", System.StringComparison.Ordinal))
+                value = value * 255 / 100;
+
+            var rounded = (int)System.Math.Round(System.Math.Min(value, 255), System.MidpointRounding.AwayFromZero);
+
+            return rounded.ToString("x2", CultureInfo.InvariantCulture);
         }
 
         public string Param { get; set; } = "";
